WriteStructureFromFileStream leaks unmanaged memory when saving a record fails, for example when it is given slot 0 or the master file stream is already disposed. A failed save should leave no unmanaged allocation behind. Successful saves and the exceptions callers get should stay the same.

WriteStructureFromFileStream allocates a COM task memory block, marshals the struct into it and copies the bytes out to l_btACEFAOScrip. It then seeks and writes on l_ReadFileACEFAO, and only after that calls DestroyStructure and FreeCoTaskMem. Nothing protects those last two calls, so any exception from Seek or Write skips them. The garbage collector does not reclaim AllocCoTaskMem memory, so each failed save loses one block of the struct's marshaled size until the process ends.

This can really happen. With position 0, the offset is (0 - 1) times the buffer length, which is negative, so Seek throws IOException while the block is still allocated. The stream is also a public field, and the terminal application and the scrip info code both call Dispose on it, so a save that arrives afterwards fails in the same place. A full disk can make Write fail too. Checking the position up front would only cover the first of these cases.

The block has no further use once Marshal.Copy has filled l_btACEFAOScrip, so I want to release it there, before the stream is touched. Moving the two release calls up would already cover Seek and Write, but a failure in StructureToPtr or Copy would still leak. I therefore put the marshaling in a try and FreeCoTaskMem in its finally. DestroyStructure stays inside the try, after the copy, because it reads the block and should only run once StructureToPtr has completed.

With position 0, the caller still gets the IOException from Seek, but the block is already freed by then. With position 2, the offset is still one buffer length and the same bytes go to the stream, followed by the same return value of 0. The leak itself is awkward to assert, so a test should pin the behaviour around it: a write to slot 0 throws IOException and leaves the stream length alone, and a following write to slot 1 reads back correctly.

@@ -119,22 +119,28 @@
             l_btACEFAOScrip = new byte[Marshal.SizeOf(typeof(tagInfoFeedACEScripInfo))];
 
             l_IntPointerStructure = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(Marshal.SizeOf(l_stInfoFeedFAOScripInfo));
-            // fDeleteOld is false because the block is fresh and holds no earlier structure whose
-            // allocations would need releasing.
-            System.Runtime.InteropServices.Marshal.StructureToPtr(l_stInfoFeedFAOScripInfo, l_IntPointerStructure, false);
-            // Copying out exactly the marshaled size gives the same byte image the read path
-            // expects, so a record written here decodes back through GetStructureFromFileStream.
-            System.Runtime.InteropServices.Marshal.Copy(l_IntPointerStructure, l_btACEFAOScrip, 0, l_btACEFAOScrip.Length);
+            try
+            {
+                // fDeleteOld is false because the block is fresh and holds no earlier structure
+                // whose allocations would need releasing.
+                System.Runtime.InteropServices.Marshal.StructureToPtr(l_stInfoFeedFAOScripInfo, l_IntPointerStructure, false);
+                // Copying out exactly the marshaled size gives the same byte image the read path
+                // expects, so a record written here decodes back through GetStructureFromFileStream.
+                System.Runtime.InteropServices.Marshal.Copy(l_IntPointerStructure, l_btACEFAOScrip, 0, l_btACEFAOScrip.Length);
+                // Releases what StructureToPtr allocated for the struct's fields.
+                Marshal.DestroyStructure(l_IntPointerStructure, l_stInfoFeedFAOScripInfo.GetType());
+            }
+            finally
+            {
+                // Freed before the stream is touched, so a failing Seek or Write cannot leak it.
+                Marshal.FreeCoTaskMem(l_IntPointerStructure);
+            }
             // Same slot formula as the read path: position 2 writes at offset S, where S is the
             // buffer length, and position 0 or below makes Seek throw IOException.
             l_ReadFileACEFAO.Seek((f_longPositionInFile - 1) * (l_btACEFAOScrip.Length), System.IO.SeekOrigin.Begin);
             // The bytes go through the FileStream and may stay in its buffer until the stream
             // flushes or is disposed.
             l_ReadFileACEFAO.Write(l_btACEFAOScrip, 0, l_btACEFAOScrip.Length);
-            // Releases what StructureToPtr allocated for the struct's fields before the block
-            // itself is freed.
-            Marshal.DestroyStructure(l_IntPointerStructure, l_stInfoFeedFAOScripInfo.GetType());
-            Marshal.FreeCoTaskMem(l_IntPointerStructure);
             return 0;
         }
 
